When a second hit lands on a victim that an earlier DamageInteraction already has falling, the earlier reaction gets cut short. A repeated knockdown is meant to change no animation. Yet once its short exit time expires, it resets the victim's damage animation to none, and the victim stands up in the middle of the fall. A light or medium hit during a fall replaces the fall animation, and then clears it.

Each hit reaction should run for its own full time. A later or overlapping hit must never end an animation that another still-running hit reaction needs. Damage events must still be raised as they are today.

The constructor decides what a hit does to the victim, and Update undoes it. When `_timeForExit` drops below zero, Update looks at the victim's `CurrentAnimationType`. If it is any of `reciveDamage`, `reciveBigDamage` or `reciveMediumDamage`, Update sets it to `none`. The comment there says this keeps "a newer animation set in the meantime". That is only half true. It does keep animations that are not damage animations. It does not care which DamageInteraction set the current damage animation, or whether that other interaction is still running.

The push branch shows the clearest failure. If another DamageInteraction on the same victim has `InFalling` true, the new one sets `_timeForExit = 0` and returns. The comment claims it then "changes no animation". On its first Update the time becomes `-deltaTime`, which is below zero. The current animation is still the earlier knockdown's `reciveBigDamage`, and it gets cleared to `none`. Take a knockdown whose fall time comes from `MathFunctions.FallingTimeForKick()`, followed a moment later by a second kick with push 1. Today the victim's animation drops to `none` one frame after the second kick. Meanwhile the first interaction still reports `InFalling` and keeps running until its own time ends.

The damage branch has no falling check at all. Take a victim in a knockdown who is then hit with push 0 and damage 2. That hit overwrites `reciveBigDamage` with `reciveDamage` for 0.3 s and then clears it. So the fall animation ends early here as well. Damage 5 instead gives `reciveMediumDamage` for 1 s, and `inFalling` is set on the new interaction too. VirtualStart then turns the victim, which is already on the ground, toward the new hit.

Overlaps in the other order fail too. Say a light hit lands at time 0, with `reciveDamage` for 0.3 s, and a knockdown lands at time 0.1. At time 0.3 the light hit expires and sees `reciveBigDamage`. That is a damage animation, so the light hit clears it, 0.2 s into a fall that should last much longer. Two light hits 0.2 s apart fail the same way: the first one clears the shared `reciveDamage` while the second still has 0.2 s to go.

All of these have one root cause. The animation belongs to whichever interaction set it, but Update clears it for everyone. So the fix is to give each interaction a record of what it set. I am adding a private `_appliedAnimation`, which starts as `AnimationType.none`. It is assigned wherever the constructor writes `CurrentAnimationType` inside the `tpcSub != null` guard. At expiry, Update clears the victim's animation only when three things are true: this interaction set something, the victim still shows exactly that animation, and no other live DamageInteraction on the same victim set the same one. The early-return knockdown and the pure block outcome set nothing, so they clear nothing. That finally makes the "changes no animation" comment true.

The check "is someone else still holding this animation" needs a definition of live. Another interaction counts as live if it is not `this`, targets the same `SubmissiveObject`, set the same `_appliedAnimation`, and still has `_timeForExit >= 0`. I compare the raw timer rather than only checking that the interaction is in `ActiveInteractions`. The reason is frame order: two interactions can expire in the same frame. Whichever one updates first sees the other's timer not yet decremented and leaves the animation alone. The second one then sees the first's timer below zero and clears. Either way the animation is cleared exactly once, at the right time. Since these are private fields of the same class, I can read them on other instances without adding public surface.

For the damage branch I am reusing the rule the push branch already follows. While another DamageInteraction has the victim falling, a new hit starts no reaction of its own. It still raises `TPCGlobalEventSystem.OnDamage` and still breaks attack and attack-preparing interactions, exactly as now, because health and other listeners depend on the event. It just sets `_timeForExit = 0`, leaves `_appliedAnimation` at `none` and does not set `inFalling`. I am moving the falling test into a private helper, `IsSubmissiveFalling`, so both branches use the same condition. It keeps the original tests for `InFalling` and the same submissive object, and also skips `this`. The push branch keeps its early `return`, so nothing about the knockdown-during-fall case changes except that it no longer clears the earlier animation.

I considered another approach: on expiry, hand the animation over to the longest-running remaining DamageInteraction, restoring its animation instead of only declining to clear. That would fix the overwrite cases after the fact. But the victim would still visibly switch from the fall to a light reaction and back, and the interactions would need to know about each other's remaining times. Not overwriting a falling victim in the first place is simpler. It matches what the push branch already intends.

Walking the examples through the new lines:

- Second kick during a knockdown. The new interaction sets nothing and expires on its first Update. Its `_appliedAnimation` is `none`, so `reciveBigDamage` stays until the first interaction ends, and that one then clears it because nobody else holds it.
- Knockdown, then a damage-2 hit. OnDamage fires, no reaction starts, and the fall is untouched.
- Light hit at 0 followed by a knockdown at 0.1. At 0.3 the light hit sees `reciveBigDamage`, which is not its own `reciveDamage`, so it keeps it.
- Two light hits 0.2 s apart. At 0.3 the first sees the second still holding `reciveDamage` with 0.2 s left, so it keeps it. At 0.5 the second clears it.

Some behaviour that callers can see does change. A damage-only hit on a falling victim no longer changes the animation, no longer gets `InFalling`, and no longer turns the victim in VirtualStart. The input-blocking code that reads `InFalling` on DamageInteractions still sees the original falling interaction as falling, so it stays blocked for the same span. The IK weight resolver only asks whether any DamageInteraction targets the victim. The short zero-time interaction still exists for one frame, as the early-return case already does today. Constructor signature, `Damag`, `DamageBeforeBlock`, `PushBeforeBlock` and `InFalling` all keep their meaning.

Some things stay exactly as they are. Push still takes priority over damage. The threshold of damage above 3 for a medium hit stays, as do the times of 1 s and 0.3 s and the block outcome. A non-damage animation that something else set in the meantime is still never cleared, because it can never equal `_appliedAnimation`. When the victim is not an `ITpcDataContainer`, nothing is set, `_appliedAnimation` stays `none`, and Update's cast still guards the clear.

The comments have to follow the code. The file header gains the rule for damage reactions on a falling victim and the narrower clearing rule in Update. The `inFalling` doc now says it blocks light and medium reactions as well as a second knockdown. The early-return comment and the Update comment describe the ownership check instead of the old blanket claim.

A test should build a victim with one falling DamageInteraction and add a second hit with push, then one without. It should assert three things: `CurrentAnimationType` is still the first one's animation after the second expires, OnDamage fired for the damage-only hit, and the animation becomes `none` only when the first expires. Separate cases should cover a light hit followed by a knockdown, two overlapping light hits, and two interactions expiring in the same frame in both update orders. Each should end with exactly one clear, after the longest hit.

@@ -3,9 +3,11 @@
  * victim's attack and attack-preparing interactions, runs the damage through every active
  * BlockInteraction, clamps negative damage to zero and then picks one outcome. Positive push
  * knocks the victim down, unless another DamageInteraction has it falling already. Otherwise,
- * positive damage raises the global OnDamage event and a light or medium reaction. Otherwise, if
- * any block was present, the global OnBlock event is raised. VirtualStart turns a falling victim
- * toward the hit, and Update ends the interaction when its exit time runs out.
+ * positive damage raises the global OnDamage event and a light or medium reaction; the reaction
+ * is skipped while another DamageInteraction has the victim falling. Otherwise, if any block was
+ * present, the global OnBlock event is raised. VirtualStart turns a falling victim toward the
+ * hit, and Update ends the interaction when its exit time runs out, clearing only the damage
+ * animation this interaction set and no other live DamageInteraction still holds.
  */
 using UnityEngine;
 using TPC_Animator;
@@ -26,9 +28,15 @@
 
         /// <summary>
         /// True for knockdowns and medium hits. Later DamageInteractions read it through InFalling
-        /// so that a second knockdown does not stack on this one.
+        /// so that neither a second knockdown nor a light or medium reaction stacks on this one.
         /// </summary>
         private bool inFalling;
+
+        /// <summary>
+        /// The damage animation this interaction put on the victim, or AnimationType.none when it
+        /// set none. Update clears the victim's animation only when it still equals this value.
+        /// </summary>
+        private AnimationType _appliedAnimation = AnimationType.none;
         #endregion
 
         #region Link
@@ -77,35 +85,34 @@
             // animation and raises no OnDamage event.
             if (this.damag.ValuePush > 0)
             {
+                // An earlier hit already has the victim falling. With an exit time of 0, this
+                // interaction ends on its first Update; it sets no animation, so it also clears
+                // none and the earlier reaction keeps playing.
+                if (IsSubmissiveFalling())
+                {
+                    _timeForExit = 0;
+                    return;
+                }
+
+                if (tpcSub != null)
+                {
+                    tpcSub.Data.CurrentAnimationType = AnimationType.reciveBigDamage;
+                    _appliedAnimation = AnimationType.reciveBigDamage;
+                }
+
+                _timeForExit = MathFunctions.FallingTimeForKick();
+
+                inFalling = true;
+            }
+            else if (this.damag.ValueDamag > 0)
+            {
+                if (TPCGlobalEventSystem.OnDamage != null)
+                {
+                    TPCGlobalEventSystem.OnDamage(this.damag, SubmissiveObject);
+                }
+
                 foreach (Interaction item in submissiveObject.ActiveInteractions)
                 {
-                    // The victim is already knocked down by an earlier hit. With an exit time of
-                    // 0, this interaction ends on its first Update and changes no animation.
-                    if (item is DamageInteraction && ((item as DamageInteraction).InFalling) && item.SubmissiveObject == SubmissiveObject)
-                    {
-                        _timeForExit = 0;
-                        return;
-                    }
-                }
-
-                if (tpcSub != null)
-                {
-                    tpcSub.Data.CurrentAnimationType = AnimationType.reciveBigDamage;
-                }
-
-                _timeForExit = MathFunctions.FallingTimeForKick();
-
-                inFalling = true;
-            }
-            else if (this.damag.ValueDamag > 0)
-            {
-                if (TPCGlobalEventSystem.OnDamage != null)
-                {
-                    TPCGlobalEventSystem.OnDamage(this.damag, SubmissiveObject);
-                }
-
-                foreach (Interaction item in submissiveObject.ActiveInteractions)
-                {
                     if (item is AttackInteraction)
                     {
                         item.Break();
@@ -117,14 +124,22 @@
                     }
                 }
 
+                // A victim that another DamageInteraction has falling keeps that animation: the
+                // hit still counts through OnDamage, but it starts no reaction of its own and ends
+                // on its first Update.
+                if (IsSubmissiveFalling())
+                {
+                    _timeForExit = 0;
+                }
                 // Damage above 3 is a medium hit that lasts 1 s and counts as falling. For
                 // example, damage 5 gives reciveMediumDamage, while damage 2 gives reciveDamage
                 // for 0.3 s.
-                if (this.damag.ValueDamag > 3)
+                else if (this.damag.ValueDamag > 3)
                 {
                     if (tpcSub != null)
                     {
                         tpcSub.Data.CurrentAnimationType = AnimationType.reciveMediumDamage;
+                        _appliedAnimation = AnimationType.reciveMediumDamage;
                     }
 
                     _timeForExit = 1;
@@ -136,6 +151,7 @@
                     if (tpcSub != null)
                     {
                         tpcSub.Data.CurrentAnimationType = AnimationType.reciveDamage;
+                        _appliedAnimation = AnimationType.reciveDamage;
                     }
                 }
             }
@@ -171,6 +187,43 @@
             {
                 return inFalling;
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// True when another DamageInteraction on the same victim has it falling.
+        /// </summary>
+        private bool IsSubmissiveFalling()
+        {
+            foreach (Interaction item in SubmissiveObject.ActiveInteractions)
+            {
+                DamageInteraction other = item as DamageInteraction;
+                if (other != null && other != this && other.InFalling && other.SubmissiveObject == SubmissiveObject)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when another DamageInteraction on the same victim set the given animation and its
+        /// exit time has not run out yet.
+        /// </summary>
+        private bool IsAnimationHeldByOther(AnimationType animation)
+        {
+            foreach (Interaction item in SubmissiveObject.ActiveInteractions)
+            {
+                DamageInteraction other = item as DamageInteraction;
+                if (other != null && other != this && other._appliedAnimation == animation && other._timeForExit >= 0 && other.SubmissiveObject == SubmissiveObject)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -215,9 +268,10 @@
                 ITpcDataContainer cont = SubmissiveObject as ITpcDataContainer;
                 if (cont != null)
                 {
-                    // Only damage animations are cleared, so a newer animation set in the meantime
-                    // is kept.
-                    if (cont.Data.CurrentAnimationType == AnimationType.reciveDamage || cont.Data.CurrentAnimationType == AnimationType.reciveBigDamage || cont.Data.CurrentAnimationType == AnimationType.reciveMediumDamage)
+                    // Only the damage animation this interaction set is cleared, and only while no
+                    // other live DamageInteraction on the victim set the same one. A newer
+                    // animation, or one a longer hit still needs, is kept.
+                    if (_appliedAnimation != AnimationType.none && cont.Data.CurrentAnimationType == _appliedAnimation && !IsAnimationHeldByOther(_appliedAnimation))
                     {
                         cont.Data.CurrentAnimationType = AnimationType.none;
                     }
